A report preset column is either a value column or a variance column, but its type can only be changed by assigning a settings object. Someone editing a preset who only wants to change the type has to supply settings as well, and supplying fresh ones throws away what was entered before. It should be possible to change a column to either type on its own, with the settings of both types kept, so that changing back loses nothing. Since settings of the type not in use then linger, it should also be possible to clear them on request. Existing assignments and saved presets must keep working as they do.

The column holds its type in mType, and the only public way to change it is a side effect: assigning the value settings ends with mType set to VALUE, assigning the variance settings ends with it set to VARIANCE. HasCostingReportColumnVariance only reads the type. So there is no way to say "this is now a variance column" without also saying "and here are its settings", although these are two different decisions for anyone editing a preset.

The data for a better behaviour is already there. The value setter replaces mValue and leaves mVariance alone, and the variance setter does the reverse, so the column keeps both sets of settings all the time. What is missing is a way to use that. A caller who wants to go back to the earlier type has to know the trick of assigning the column its own settings object again, which reads like a mistake. The more obvious move, assigning a new settings object, discards what was there.

Take a column whose value settings are an object A that the user has filled in. Today, assigning a new CostingReportColumnVariance gives type VARIANCE with A still held. If the caller then assigns a new CostingReportColumnValue to return, the type is VALUE but A is gone and the defaults are in its place. With the new methods, SwitchToVarianceColumn followed by SwitchToValueColumn gives VARIANCE and then VALUE, and the value settings are still the same object A. Calling the one that matches the current type simply leaves everything as it is.

I considered giving HasCostingReportColumnVariance a setter instead. Setting it to true would be clear, but setting it to false would have to mean "value column", which is only obvious to someone who knows there are exactly two types. Exposing the enum as a property is another option, but it would put a second member next to the field stored as "ColumnType", and callers so far ask the yes or no question rather than handle the enum. Two methods named after their result are the plainest to read and add nothing to what is stored.

The two settings setters should go through the same methods rather than set mType themselves. The result is identical: the assigned object, or a new default one for null, is stored first, and then the type changes. The gain is that there is one place per type where a column becomes that type, so assigning settings and switching cannot drift apart later.

Keeping both sets has a cost. mVariance is marked for storage under "Variance" whatever the type is, so leftovers of an abandoned type probably travel with a saved preset. This already happens today when a caller assigns one kind and then the other, but easy switching makes it more common. ResetUnusedSettings therefore puts default settings in place of those the column's type does not use. For a variance column still holding A, it replaces A with a new CostingReportColumnValue and keeps the variance settings; for a value column it does the opposite.

I do not want that clearing to happen automatically inside the switch, because that would defeat the purpose: the user could no longer change back without loss. Nor should the setters start doing it, since code that assigns settings today can rely on the other set surviving. It stays an explicit call for whoever knows that editing is finished. It also creates a new settings object instead of changing the old one in place, so anyone else holding a reference to A sees no change in it.

Compatibility looks simple. The stored names and the default type VALUE remain, and the new members are methods, which Json.NET does not serialize. The detail page creates columns with the parameterless constructor and the tests build variance columns through an object initializer; both still compile and give the same type. The detail page does not gain anything by itself until it calls the new methods, and that is a separate step. The class comment should say that both sets of settings are kept, because that becomes something callers may count on.

Tests should pin down the round trip: fill in value settings, switch to variance and back, and check that the same settings object is returned and that the two Has properties answer correctly at each step. They should also check that a fresh column switched to variance has non-null variance settings, that assigning null still yields defaults and the matching type, and that ResetUnusedSettings replaces only the unused set in both directions. A copy made after switching deserves a case too, since copying probably depends on the stored members and should carry both sets.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A column of a report preset (numbered from 1): a value column or a variance column (a new
     /// column is a value column), its description (or the standard one) and whether it carries
-    /// over the values of the years before.
+    /// over the values of the years before. The column keeps the settings of both types, so that
+    /// switching the type back and forth loses nothing; the type tells which of them apply.
     /// </summary>
     public class CostingReportPresetColumn
     {
@@ -16,6 +17,8 @@
         [JsonProperty("Variance")]
         private CostingReportColumnVariance mVariance = new CostingReportColumnVariance();
 
+        // Tells which of the two settings apply. The other ones are kept until they are replaced
+        // or reset.
         [JsonProperty("ColumnType")]
         private CostingReportColumnTypeEnum mType = CostingReportColumnTypeEnum.VALUE;
 
@@ -49,6 +52,41 @@
         }
 
         /// <summary>
+        /// Makes the column a value column with the value settings it already has. The variance
+        /// settings are kept for switching back.
+        /// </summary>
+        public void SwitchToValueColumn()
+        {
+            mType = CostingReportColumnTypeEnum.VALUE;
+        }
+
+        /// <summary>
+        /// Makes the column a variance column with the variance settings it already has. The value
+        /// settings are kept for switching back.
+        /// </summary>
+        public void SwitchToVarianceColumn()
+        {
+            mType = CostingReportColumnTypeEnum.VARIANCE;
+        }
+
+        /// <summary>
+        /// Replaces the settings that do not belong to the type of the column by default ones, for
+        /// example when the editing is finished. The type and its own settings stay as they are.
+        /// </summary>
+        public void ResetUnusedSettings()
+        {
+            if (!HasCostingReportColumnValue)
+            {
+                mValue = new CostingReportColumnValue();
+            }
+
+            if (!HasCostingReportColumnVariance)
+            {
+                mVariance = new CostingReportColumnVariance();
+            }
+        }
+
+        /// <summary>
         /// The value settings; setting them makes the column a value column.
         /// </summary>
         [JsonIgnore]
@@ -58,7 +96,7 @@
             set
             {
                 mValue = value ?? new CostingReportColumnValue();
-                mType = CostingReportColumnTypeEnum.VALUE;
+                SwitchToValueColumn();
             }
         }
 
@@ -72,7 +110,7 @@
             set
             {
                 mVariance = value ?? new CostingReportColumnVariance();
-                mType = CostingReportColumnTypeEnum.VARIANCE;
+                SwitchToVarianceColumn();
             }
         }
     }
